Setting Symbol on a sensor row is wasteful. Every assignment of a code from 1 to 5 reads and decodes the embedded GIF again, even when the row already shows that icon, and the replaced image is left for the garbage collector. Each new row also decodes a start image that is never displayed. Pages with many rows that refresh often pay for this repeatedly. Assigning the same code again should leave the displayed icon untouched, creating a row should decode no icon, and images no longer needed should be released promptly. Icons, visibility and returned codes stay the same.

The Symbol setter stores the code and then walks a chain of branches. For each code from 1 to 5 it opens a manifest resource stream, builds a fresh Image from it, hands that to the PictureBox and makes the box visible. Nothing in that chain asks whether the box already holds the right picture, so the cost of an assignment is the same whether the status has changed or not.

That matters because a measured-value row is the kind of control that gets refreshed over and over, while its status probably changes rarely. If Symbol is set to 2 three times in a row, the present code opens deviceStat_2.gif three times, decodes it three times and gives the PictureBox three different Image objects with identical content. Each hand-over also makes the box repaint. With the new code the first assignment loads the file and the second and third find it already in place, so they only set Visible to true again.

There is a second cost in what gets left behind. Each replaced Image holds native GDI+ memory, and the setter drops the reference without disposing it, so that memory waits for the finalizer. Under frequent refreshes this builds pressure that has nothing to do with what is on screen. Avoiding the redundant loads removes most of it, and disposing the old picture when a different one really takes its place removes the rest.

The third cost sits in InitializeComponent. It creates a ResourceManager only to fetch statusIcon.Image, and it does so for every row. The setter makes the icon visible only in branches that first assign a picture of their own, so the one from the designer can never reach the screen through Symbol. A page that builds its rows and gives them code 0, as the P3 sensor page does with newItem.Symbol = 0, pays for a decode per row and gets nothing from it. I let the box start empty and say so in the summary of the method.

To know what is loaded I keep a separate field, loadedSymbol, instead of comparing the incoming value with symbol. The two answer different questions. The symbol field is what the caller last asked for, including 0 and codes outside the range, while loadedSymbol is the code whose GIF currently sits in the PictureBox. Hiding the icon does not throw the picture away, so the two legitimately drift apart.

The sequence 3, 0, 3 shows why this is useful. Today the first 3 decodes deviceStat_3.gif, the 0 hides the box, and the second 3 decodes the same file again. In the new code the 0 hides the box and leaves loadedSymbol at 3, so the second 3 only has to show it. A plain early return on an unchanged symbol would miss this case, because the value does change at each step. If a 4 follows, loadedSymbol differs, deviceStat_4.gif is loaded and the picture for 3 is disposed.

I also consider one shared set of five images for all rows. It would save more when many rows show the same status, but then no row owns its picture, disposal needs a rule across rows, and an Image used by several controls is awkward if they ever live on different threads. Keeping one picture per row settles the repeated-refresh case with clear ownership. A row that alternates between 1 and 2 still decodes at each switch, which I accept since every one of those is a real change.

The five branches differ only in the digit inside the resource name, so a single range check from 1 to 5 can replace them, with the name built from the code. The names that result are exactly the ones used now, from ExListControl.deviceStat_1.gif to ExListControl.deviceStat_5.gif. Code 0 and anything else, such as 7 or -1, fall into the other branch and hide the icon as they do today. The meanings of the codes move into one comment above the check so that they are not lost.

Order matters inside the load. The new picture is assigned first, loadedSymbol is updated next, and only then is the previous picture disposed, so the PictureBox never holds a disposed Image. If a resource is missing, Image.FromStream still throws out of the setter as it does now; loadedSymbol then keeps its old value, the old picture stays usable, and a later assignment tries again. I leave the stream open on purpose, because GDI+ expects it to live as long as the Image built from it.

Since the row now treats the picture as its own, Dispose has to release the last one too; a PictureBox does not dispose the Image it is given. I detach the picture from the box before disposing it, so that nothing in the remaining teardown touches a dead Image, and I set loadedSymbol back to 0 to match the empty box. A second call to Dispose finds no picture and does nothing there.

For callers, Symbol returns what was set, and the same codes show and hide the same icons. One subtle difference exists if any of the GIFs is animated: setting the same code again would restart the animation today, whereas it now simply carries on, which is the better behaviour for a periodic refresh. The old designer entry probably remains in the resource file of the control; it does no harm unused.

A test can reach the PictureBox through the Controls collection. It should pin that a new row has no image, that setting 2 twice leaves the very same Image reference in the box, that 3, 0, 3 keeps the reference as well, and that moving from 3 to 4 swaps it and disposes the old one. It should also check that 0 and 7 hide the icon while Symbol returns them, and that all five codes load, since the resource name is now composed rather than written out.

@@ -3,6 +3,7 @@
  * icon between the name and the value. Clicks on any of the three labels are passed on as the
  * item's own Click, so a caller handles a single event for the whole row. Symbol chooses the icon
  * image from an embedded GIF resource for codes 1 to 5 and hides the icon for 0 or any other code.
+ * The GIF is read only when the code differs from the one whose image the row already holds.
  * SymbolTooltip keeps the hover text on the icon, and the remaining properties read and write the
  * label texts directly.
  */
@@ -21,6 +22,10 @@
 
 		private int symbol;
 
+		// Code whose image statusIcon holds, 0 while it holds none. It keeps its value while the
+		// icon is hidden, so showing the same code again needs no reload.
+		private int loadedSymbol;
+
 		#endregion
 
 		#region Components
@@ -51,6 +56,15 @@
 		{
 			if( disposing )
 			{
+				// A PictureBox does not dispose its Image, so the row releases the loaded icon.
+				Image lastIcon = statusIcon.Image;
+				statusIcon.Image = null;
+				loadedSymbol = 0;
+				if (lastIcon != null)
+				{
+					lastIcon.Dispose();
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -66,12 +80,12 @@
 		/// <summary>
 		/// Layout: name at x 8 (160 wide), icon at x 168 (18 square), value at x 192 right-aligned
 		/// (72 wide), unit at x 264, on a 340 by 32 item; moving each child to index 0 in turn
-		/// leaves the status icon in front.
+		/// leaves the status icon in front. The status icon starts hidden and without an image;
+		/// Symbol loads one when it is needed.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MesswertSensorListItem));
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblValue = new System.Windows.Forms.Label();
 			this.lblUnit = new System.Windows.Forms.Label();
@@ -115,7 +129,6 @@
 			// statusIcon
 			// 
 			this.statusIcon.BackColor = System.Drawing.Color.Transparent;
-			this.statusIcon.Image = ((System.Drawing.Image)(resources.GetObject("statusIcon.Image")));
 			this.statusIcon.Location = new System.Drawing.Point(168, 6);
 			this.statusIcon.Name = "statusIcon";
 			this.statusIcon.Size = new System.Drawing.Size(18, 18);
@@ -193,43 +206,24 @@
 				// the icon is hidden.
 				symbol = value;
 
-				// NONE
-				if (symbol == 0)
+				// CHECK (1), OUT OF SPEC (2), MAINTENANCE (3), FAILURE (4), WARNING (5)
+				if (symbol >= 1 && symbol <= 5)
 				{
-					statusIcon.Visible = false;
-				}
-				// CHECK 
-				else if (symbol == 1)
-				{
-					// Each assignment builds a new Image from the manifest resource stream, using
-					// the same resource names as NamurIcons.
-					statusIcon.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.deviceStat_1.gif"));
+					if (symbol != loadedSymbol)
+					{
+						// The resource names are the same as in NamurIcons. The stream stays open
+						// because the Image needs it for as long as it lives.
+						Image previousIcon = statusIcon.Image;
+						statusIcon.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.deviceStat_" + symbol + ".gif"));
+						loadedSymbol = symbol;
+						if (previousIcon != null)
+						{
+							previousIcon.Dispose();
+						}
+					}
 					statusIcon.Visible = true;
 				}
-				// OUT OF SPEC 
-				else if (symbol == 2)
-				{
-					statusIcon.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.deviceStat_2.gif"));
-					statusIcon.Visible = true;
-				}
-				// MAINTENANCE 
-				else if (symbol == 3)
-				{
-					statusIcon.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.deviceStat_3.gif"));
-					statusIcon.Visible = true;
-				}
-				// FAILURE 
-				else if (symbol == 4)
-				{
-					statusIcon.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.deviceStat_4.gif"));
-					statusIcon.Visible = true;
-				}
-				// WARNING 
-				else if (symbol == 5)
-				{
-					statusIcon.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("ExListControl.deviceStat_5.gif"));
-					statusIcon.Visible = true;
-				}
+				// NONE (0) or any other code
 				else
 					statusIcon.Visible = false;
 
